When a note already sounds with the requested accidental, asking for that accidental never writes a sign, and a sign that only repeats what is implied gets cleared. Arrangers therefore can't show a courtesy accidental. Code outside the bar should be able to ask for the sign to be written regardless, without altering other notes. Ordinary requests, and requests for no accidental, must behave as they do today.

ApplyAccidental_Unsafe already takes a forceApply argument, but the branch for a note that already has the requested accidental never looks at it. That branch fetches the note's mark and removes it when PitchMethods.GetAccidental(nh, true) gives the same type, so a sign that merely repeats the implied accidental always goes. If the note has no mark, nothing happens at all. The overload is also private, so no other class could ask for a forced sign even if the argument worked.

The parameter is the natural place for this, so I give it a meaning and make that overload public instead of inventing a second route. Two things are needed. The clean-up in the matching branch has to leave a forced sign alone. Then, once the ordinary logic has finished, a forced request whose note still has no accidental mark gets one. I put that step after both branches because the method's own summary says an existing mark is removed when the implied accidental already matches. Changing that removal to a retype looks tempting, but the retype notification probably throws away a mark that matches the accidental in force, so the sign could vanish again. Letting the normal path settle the pitch first, and writing the sign afterwards, avoids depending on that.

The late sign must not disturb its neighbours. By then the note already has the requested accidental without a mark, so the new sign changes no pitch. An unsuppressed add would probably still set off the fix-up for the next note on the line and leave an unwanted explicit sign there. I therefore wrap the add in SuppressAccidentalRefresh and roll it back straight after. MarkType.None names no sign to draw, so a forced request for None skips the extra step and keeps its present result.

Take an unmarked note on a line that the key signature sharpens, with a sharp requested and forceApply true. Today the comparison finds a match, the mark is null, and the note stays bare. With the new lines the final condition holds and the note gets an explicit sharp. If the same note already carries a redundant sharp, today it is removed even when forceApply is true. Afterwards the forced call keeps that very mark, while a call with false still removes it.

Tests should pin both of those cases, and also that a following unmarked note on the same line stays unmarked after a forced sign is written. Another should start from a natural sign on a sharpened line, force a sharp, and expect an explicit sharp on the note with the next note's pitch unchanged. One caller consults Legal2AddAccidental before acting, and that check probably turns away a request that matches the current accidental, so anything offering courtesy signs would need to go past it. I leave that check alone, since ordinary requests rely on it.

@@ -124,7 +124,13 @@
         /// they already match, an explicit mark that only repeats the implied accidental is
         /// removed.
         /// </summary>
-        private void ApplyAccidental_Unsafe(MusObj_NoteType nh, MarkType accidentalOrNone, bool forceApply)
+        /// <param name="forceApply">
+        /// True for a courtesy accidental: the note always ends up with an explicit mark of the
+        /// requested type, even when that only repeats the implied accidental. Other notes keep
+        /// their pitches and gain no mark from the repeated sign. It has no effect with
+        /// MarkType.None, which names no sign to show.
+        /// </param>
+        public void ApplyAccidental_Unsafe(MusObj_NoteType nh, MarkType accidentalOrNone, bool forceApply)
         {
             if (PitchMethods.GetAccidental(nh) != accidentalOrNone)
             {
@@ -156,11 +162,22 @@
             }
             else
             {
-                // The note already shows the requested accidental, so only a redundant explicit
-                // mark needs clearing.
+                // The note already has the requested accidental, so only a redundant explicit
+                // mark needs clearing. A forced mark is allowed to be redundant, so it stays.
                 var mark = GetAccidentalMark(nh);
-                if (mark != null && PitchMethods.GetAccidental(nh, true) == accidentalOrNone)
+                if (!forceApply && mark != null && PitchMethods.GetAccidental(nh, true) == accidentalOrNone)
                     RemoveMark(mark, true); //stop duplications.
+            }
+
+            // By now the note has the requested accidental, with or without a mark of its own. If
+            // it is only implied, a forced request still writes the sign. The pitch doesn't change,
+            // so refresh is suppressed to stop the next note on the line from being marked too.
+            if (forceApply && accidentalOrNone != MarkType.None && GetAccidentalMark(nh) == null)
+            {
+                SuppressAccidentalRefresh.Suppress = true;
+                var courtesyMark = new Mark(accidentalOrNone, nh.line, nh.beat, nh.beat, nh, IDocumentComponent_ExtensionMethods.GetSession(this));
+                AddMark(courtesyMark);
+                SuppressAccidentalRefresh.RollBack();
             }
         }
 
